Puzzle variety breaks down in B28Puzzles. Asking for a different piece count forgets which sets were already shown, so alternating between two counts can bring the same picture back straight away. Running Initialize again on the same asset lists every set twice, so one set can be returned twice in a round. A new round can also open with the picture that closed the last one. Players should see every set of a size before any returns, whatever other sizes or initialisations come in between, and never the same one twice running when there is a choice.

The purpose of this asset is to hand out puzzle sets without tiring the player, and the used-index history is what should deliver that. There are three ways in which the present code loses the guarantee. All three come from how the history and the lookup are kept, so I want to treat them together.

The first is the single history. There is one queue, _unrepetitiveRandoms, and one remembered count, _lastNumberPuzzleParts. CheckDifferentNumberPuzzleParts empties the queue whenever the requested count differs from the remembered one. Take three sets of 4 pieces and some sets of 6. A request for 4 returns index 0, a request for 6 clears the queue, and the next request for 4 clears it again. Index 0 is then as likely as 1 or 2, a one in three chance of the same picture. A game that alternates sizes gets hardly any protection.

The clearing is there for a reason, though: an index only means something within one size, so a shared queue could not mix counts. The answer is to give each count its own history, not to stop clearing the shared one. I replace the queue and the remembered count with a dictionary from sprite count to a list of used indexes, and a small helper that fetches the list for a count or creates it on first use. In the example above, the second request for 4 still finds index 0 in its own list and can only choose 1 or 2.

The second is Initialize. It walks _puzzleSprites and creates a list for a count only when the key is missing, so a second run goes on adding to the lists from the first. I know that B28VariationBlock calls Initialize on the asset held by MOResources, and since the asset is a shared object, probably more than one block or more than one round goes through that call. Three sets of one size then become six entries, where index 3 is the same set as index 0. The history sees two different indexes and lets the picture through twice. Clearing the lookup before filling it makes a repeated call harmless.

I considered making Initialize return early when the lookup already has content. That would also stop the duplicates, but it would leave the lookup stale if the array on the asset were changed in the editor while the object stayed loaded. Rebuilding is cheap and always reflects the array as it stands.

What must not happen is that the rebuild also wipes the history. If a block initialises before every request, a cleared history would mean no protection at all. So Initialize leaves the used indexes alone. With an unchanged array the rebuild visits the sets in the same order, and index 1 of a size is still the same set afterwards. If someone reorders the array in the editor, an old index may stand for another set for the rest of that round, which I accept.

A history that outlives the lookup can be longer than the number of sets a size now has. The present test compares the queue count with max minus min for equality, which would miss that case. With a history of three and only two sets left, equality fails, and the loop could spin for ever with both 0 and 1 used. I therefore compare with greater-or-equal. When the history is shorter than the count, it cannot cover every index, so at least one is always free, even if some entries point past the end.

The third is the seam between rounds. With two sets that come out as 0 then 1, the third call finds the history full, clears it and draws freely from 0 and 1. Half the time it returns 1 again, back to back. I read the last used index before the history is cleared and refuse it as well, provided the size has more than one set. The third call then returns 0. Keeping that index in the cleared history instead would be shorter, but it would count as used in the new round, which would then end before that set had come back.

The extra condition does not threaten the loop. In the middle of a round the last index is already in the history, so it excludes nothing new. At the start of a round the history is empty and one index is refused out of at least two. A size with a single set skips the condition and returns index 0 each time, as now. The price is that a size with exactly two sets alternates strictly after its first draw, which I think is better than an immediate repeat. A list replaces the queue because I need its last element.

GetPuzzleSprites keeps its signature, its error message and its null for a missing count, so existing callers compile and work as before. GetUnrepetitiveRandom is private, and its lower bound was always 0, so I give it the history and the count. The header comment says that a different count clears the history; that becomes false and has to be rewritten.

A test should pin each promise without relying on a particular random sequence. With three sets of 4 and two of 6, interleaved requests should yield all three sets of 4 within three requests for that size. Calling Initialize between the requests should make no difference. Over many draws from a size with several sets, no two neighbouring results should be the same array, and a size with one set should keep returning it.

@@ -1,9 +1,10 @@
 /*
  * Stores puzzle sprite sets in an asset and returns one set per request, chosen at random among
  * the sets that have exactly the requested number of pieces. Initialize must run before
- * GetPuzzleSprites, because it fills the lookup that groups sets by sprite count. A queue of used
- * indexes stops repeated requests for the same piece count from returning a set again until every
- * set of that size has been used. Asking for a different count clears that history.
+ * GetPuzzleSprites, because it fills the lookup that groups sets by sprite count; running it again
+ * rebuilds the lookup. Each piece count keeps its own list of used indexes, so no set comes back
+ * until every set of that size has been used, even when other counts are requested in between.
+ * If a size has more than one set, a new round never opens with the set that closed the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
         /// set's sprite count.
         /// </summary>
         private Dictionary<int, List<PuzzleSprite>> _puzzleSpritesByNumberCards = new Dictionary<int, List<PuzzleSprite>>();
-        private int _lastNumberPuzzleParts;
-        
-        private Queue<int> _unrepetitiveRandoms = new Queue<int>(); 
+
+        /// <summary>
+        /// Indexes already returned in the current round, in order of use, keyed by sprite count.
+        /// Initialize leaves it alone, so the history outlives a rebuild of the lookup.
+        /// </summary>
+        private Dictionary<int, List<int>> _usedIndexesByNumberCards = new Dictionary<int, List<int>>();
 
         public void Initialize()
         {
+            // The asset is shared and can be initialized more than once. Without this, every set
+            // would be listed again under a second index.
+            _puzzleSpritesByNumberCards.Clear();
+
             foreach (PuzzleSprite sprite in _puzzleSprites)
             {
                 if (!_puzzleSpritesByNumberCards.ContainsKey(sprite.NumberSprites))
@@ -57,41 +65,46 @@
                 return null;
             }
             
-            CheckDifferentNumberPuzzleParts(numberPuzzleParts);
-            
-            int randomIndex = GetUnrepetitiveRandom(0, _puzzleSpritesByNumberCards[numberPuzzleParts].Count);
+            List<int> usedIndexes = GetUsedIndexes(numberPuzzleParts);
+            int randomIndex = GetUnrepetitiveRandom(usedIndexes, _puzzleSpritesByNumberCards[numberPuzzleParts].Count);
 
             return _puzzleSpritesByNumberCards[numberPuzzleParts][randomIndex].Sprites;
         }
 
-        private void CheckDifferentNumberPuzzleParts(int numberPuzzleParts)
+        private List<int> GetUsedIndexes(int numberPuzzleParts)
         {
-            if (_lastNumberPuzzleParts != numberPuzzleParts)
+            if (!_usedIndexesByNumberCards.TryGetValue(numberPuzzleParts, out List<int> usedIndexes))
             {
-                _lastNumberPuzzleParts = numberPuzzleParts;
-                _unrepetitiveRandoms.Clear();
+                usedIndexes = new List<int>();
+                _usedIndexesByNumberCards[numberPuzzleParts] = usedIndexes;
             }
+
+            return usedIndexes;
         }
         
-        private int GetUnrepetitiveRandom(int min, int max)
+        private int GetUnrepetitiveRandom(List<int> usedIndexes, int count)
         {
-            // Clears the history once every index in [min, max) has been used. With 3 sets of one
+            // Read before the history is cleared, so that a fresh cycle knows what came last.
+            int lastIndex = usedIndexes.Count > 0 ? usedIndexes[usedIndexes.Count - 1] : -1;
+
+            // Clears the history once every index in [0, count) has been used. With 3 sets of one
             // size, three calls return 0, 1 and 2 in some order, and the fourth call starts a
-            // fresh cycle.
-            if (_unrepetitiveRandoms.Count == max - min)
+            // fresh cycle. The history can be longer than count if a rebuild found fewer sets.
+            if (usedIndexes.Count >= count)
             {
-                _unrepetitiveRandoms.Clear();
+                usedIndexes.Clear();
             }
 
             int random;
             do
             {
-                // The integer Random.Range excludes max. After the check above, at least one index
-                // is unused, so the loop can end.
-                random = UnityEngine.Random.Range(min, max);
+                // The integer Random.Range excludes count. After the check above, at least one
+                // index is unused. The last index is only refused when there is another to take,
+                // so the loop can end.
+                random = UnityEngine.Random.Range(0, count);
             }
-            while (_unrepetitiveRandoms.Contains(random));
-            _unrepetitiveRandoms.Enqueue(random);
+            while (usedIndexes.Contains(random) || (count > 1 && random == lastIndex));
+            usedIndexes.Add(random);
 
             return random;
         }
